AngularVelocity only understands revolutions. A caller who has a rate in degrees or radians must convert it by hand before building the object, and convert again after reading it. If the conversion is forgotten, 90 degrees per unit of time silently becomes 90 revolutions.

Let callers create an angular velocity from revolutions, degrees or radians, and read its value in any of them. The time part should be the default one or a chosen multiplier, given in either form the class accepts today. Existing constructors, results and the stored data must stay as they are, and an unknown angle unit should be rejected.

The class keeps a rate as a Count over a Time. Its own comment says that AngularVelocity(60) holds Count(60) over one unit of time, so the rate carries the same number as the count. The parameter name multiplierRevolution shows what is being counted: revolutions. Nothing in the constructors says that an angle can be measured in anything else, and the number goes into Count exactly as the caller wrote it.

That is awkward for a type with this name, because angular rates are very often stated in radians or degrees. The existing multipliers are no natural way out. They scale the count, and a degree is not a scaled count in the sense a caller would expect to look up. So every caller who works in degrees has to know about the factor 360, and every caller who works in radians has to bring in two pi, once on the way in and once on the way out.

Take 90 degrees per unit of time. Today the only direct thing to do is to pass 90, and the object then holds ninety revolutions per unit of time, which is 360 times too fast. With the angle unit stated, the constructor divides 90 by 360 and stores Count(0.25). Reading that back in degrees multiplies 0.25 by 360 and gives 90. Reading it in radians gives half of pi, about 1.5708, and reading it in revolutions gives 0.25.

I want the stored form to remain revolutions. The header says that all operators work on the Normalized values, and those values only combine sensibly if every instance counts the same thing. If an instance remembered that it was built in degrees and kept 90 as its count, adding it to a rate in revolutions would mix two scales. Converting at the boundary avoids that without any operator having to know about units.

Keeping the unit out of the instance has a second benefit. The class is marked Serializable, so a new instance field would become part of what gets written out. A nested enum and two constants add nothing to an object's state, and data saved earlier keeps its shape. The price is that an object cannot tell which unit it was created from, and the header should say so plainly.

For the angle unit I prefer a small enum over more static factory methods. One factory per unit, multiplied by the ways of stating the time, grows quickly, and reading would need a matching set. An enum argument sits in the same position as the revolution multiplier does now, so the new constructors read like the old ones. I nest it inside the class because it has no meaning here beyond angular rates, and nesting keeps it from clashing with a type elsewhere in the namespace.

The time side has to follow what exists. The class takes a time multiplier either as a Multiplier or as a string, so both forms need a counterpart that takes an angle unit. There is also the plain case where time stays at Time(1). That makes three constructors. An enum value converts to neither Multiplier nor string, so calls that use the present three-argument constructors should keep binding to the same ones.

Reading needs the same three shapes. The indexer that takes two multipliers could in theory gain an overload, but an indexer invites a setter, and its set accessor delegates to the base class, whose exact effect on numerator and denominator I would have to check first. A method that only returns a number is clearer about its purpose and cannot alter the rate. It also avoids having to find a neutral multiplier for the revolution side just to call the base indexer.

For a chosen time multiplier I can get the scale from the class itself. I build a rate of one revolution per that time unit and divide this rate's Normalized value by the reference's. The quotient is the number of revolutions per chosen time unit, and the units-per-revolution factor turns it into degrees or radians. This assumes that Normalized is the normalized count divided by the normalized time, which is probably what the base class does, since the constructors here depend on the same idea.

A second example shows the time side. Suppose the multiplier stands for a minute and time normalizes to seconds, which is probable but worth confirming. A rate of 30 revolutions per minute then has a Normalized value of 0.5, and the reference has one sixtieth. Their quotient is 30, so the reading in revolutions per minute is 30 and in degrees per minute it is 10800. Today the caller can get the 30 from the indexer with suitable multipliers, but has to supply the 360 personally.

The conversion factor belongs in one private helper, used by both directions. If constructors and readers each had their own switch, a later unit could easily be added to one and missed in the other. The helper returns how many units make one revolution: 1, 360 or two pi. Construction divides by it and reading multiplies by it. For a value cast to the enum that is not one of the three, it throws ArgumentOutOfRangeException, because treating it as revolutions would bring back the very silent error this is meant to remove.

Other edge cases need no special code. Negative rates keep their sign, because the factors are positive. A zero rate reads as zero in every unit. NaN and infinity pass through the division and multiplication as they do in ordinary double arithmetic. A time multiplier that is invalid goes to the Time constructor, just as it does in the present constructors, so whatever failure that produces today is the one the new ones produce too.

Tests should pin 90 degrees as a Normalized value of 0.25, two pi radians as 1, and a round trip through each unit, with a small tolerance for radians and for chosen time multipliers. They should cover both forms of the time multiplier and check that the two agree. One case should add a rate built in degrees to one built in revolutions and read the sum in radians. Another should cast an undefined number to the angle unit and expect the exception from both construction and reading.

@@ -3,6 +3,8 @@
  * denominator. Each constructor fixes the Time at 1 in the chosen time multiplier, so the stored
  * rate is the count per one time unit. All operators work on the Normalized values from the base
  * class, and Equals defers to Derived.
+ * The count is always kept in revolutions. Rates given in degrees or radians are converted when
+ * they are built and again when they are read, and the unit they came from is not remembered.
  */
 using System;
 
@@ -12,6 +14,19 @@
 	public class AngularVelocity: Derived
 	{
 		/// <summary>
+		/// The angle units a rate can be given or read in.
+		/// </summary>
+		public enum AngleUnit
+		{
+			Revolution,
+			Degree,
+			Radian
+		}
+
+		private const double DegreesPerRevolution = 360;
+		private const double RadiansPerRevolution = 2 * Math.PI;
+
+		/// <summary>
 		/// With Time(1), AngularVelocity(60) holds Count(60) over one unit of time, so the rate
 		/// carries the same number as the count.
 		/// </summary>
@@ -20,10 +35,29 @@
 
 		}
 
+		/// <summary>
+		/// Takes the rate in the given angle unit over Time(1), so 90 degrees is stored as
+		/// Count(0.25).
+		/// </summary>
+		public AngularVelocity(double val, AngleUnit unit) : base(new Count(val / UnitsPerRevolution(unit)), new Time(1))
+		{}
+
 		public AngularVelocity(double val,Multiplier multiplierRevolution, Multiplier multiplierTime) : base(new Count(val, multiplierRevolution), new Time(1, multiplierTime))
 		{}
 
+		/// <summary>
+		/// Takes the rate in the given angle unit per one unit of the chosen time multiplier.
+		/// </summary>
+		public AngularVelocity(double val, AngleUnit unit, Multiplier multiplierTime) : base(new Count(val / UnitsPerRevolution(unit)), new Time(1, multiplierTime))
+		{}
+
 		public AngularVelocity(double val, string strMultiplierRevolution, string strMultiplierTime) : base(new Count(val, strMultiplierRevolution), new Time(1, strMultiplierTime))
+		{}
+
+		/// <summary>
+		/// Takes the rate in the given angle unit per one unit of the named time multiplier.
+		/// </summary>
+		public AngularVelocity(double val, AngleUnit unit, string strMultiplierTime) : base(new Count(val / UnitsPerRevolution(unit)), new Time(1, strMultiplierTime))
 		{}
 
 		public AngularVelocity(Count count, Time time) : base(count, time)
@@ -46,6 +80,33 @@
 			{
 				return (Time) Denominator;
 			}
+		}
+
+		/// <summary>
+		/// The normalized rate expressed in the given angle unit.
+		/// </summary>
+		public double ValueIn(AngleUnit unit)
+		{
+			return Normalized * UnitsPerRevolution(unit);
+		}
+
+		/// <summary>
+		/// The rate in the given angle unit per one unit of the chosen time multiplier.
+		/// </summary>
+		public double ValueIn(AngleUnit unit, Multiplier multiplierTime)
+		{
+			// Dividing by one revolution per chosen time unit leaves revolutions per that unit.
+			AngularVelocity reference = new AngularVelocity(1, AngleUnit.Revolution, multiplierTime);
+			return Normalized / reference.Normalized * UnitsPerRevolution(unit);
+		}
+
+		/// <summary>
+		/// The rate in the given angle unit per one unit of the named time multiplier.
+		/// </summary>
+		public double ValueIn(AngleUnit unit, string strMultiplierTime)
+		{
+			AngularVelocity reference = new AngularVelocity(1, AngleUnit.Revolution, strMultiplierTime);
+			return Normalized / reference.Normalized * UnitsPerRevolution(unit);
 		}
 
 		public override double this[Multiplier multiplierDataSize, Multiplier multiplierTime]
@@ -126,6 +187,22 @@
 			return false;
 		}
 
+		// Building a rate divides by this factor and reading one multiplies by it.
+		private static double UnitsPerRevolution(AngleUnit unit)
+		{
+			switch (unit)
+			{
+				case AngleUnit.Revolution:
+					return 1;
+				case AngleUnit.Degree:
+					return DegreesPerRevolution;
+				case AngleUnit.Radian:
+					return RadiansPerRevolution;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
 		public override bool Equals(object obj) { return base.Equals (obj); }
 		public override int GetHashCode() { return base.GetHashCode (); }
 	}
